The selection tests for the pie chart check the event arguments and the order of events, but never what the chart itself reports while those events run. A chart that applied the new selection before raising its Changing events would still pass. So would one whose cancel test passed only because the assignment was ignored. The click test casts the new item without checking it, so a miss that cleared the selection would crash inside the handler instead of failing clearly. It also never checks the old item or the final selection. The tests should catch all of these.

Right now `LogEvents` turns each of the four selection events into a string built only from the event arguments: the old and new item, or the joined old and new lists. The first test compares that sequence and then checks `SelectedItems` once at the end. This proves the events come in the right order with the right arguments. It says nothing about when the chart's own `SelectedItem` actually changes relative to those events.

That gap matters for what the test name promises. "Changing then Changed" only means something if the selection is still the old one while the Changing events run and already the new one while the Changed events run. Suppose an implementation assigned the field first and then raised all four events. Its arguments would be identical, and so would the strings in `log`. The first test would pass unchanged.

The cancel theory has a related blind spot. It asserts that after `chart.SelectedItem = "b"` the selection is still "a" and no Changed entry was logged. Both facts would also hold if the chart never raised a Changing event at all and simply dropped the assignment. The test claims that either changing event alone stops the change, but it never shows that the cancelling event actually ran for the a>b change. It also never checks that the chart still held "a" while that event ran.

The click test has two weaknesses of its own. Its handler does `(string)((DataRowView)e.NewItem)["Label"]`. If the corner click at (2, 2) cleared the selection, `NewItem` would be null, and the indexer would throw a NullReferenceException out of `ClickAt`. The comment says the corner click must add no entry, but that would surface as a crash rather than a clear list mismatch. The handler also records only the new label, so a click path that reported a wrong `OldItem` would go unnoticed. Finally, nothing checks which row is selected once the clicks are done.

For the first two tests, I want every logged entry to carry the chart's own `SelectedItem` at the moment the event fires. I will append " @" and `chart.SelectedItem` to each of the four strings in `LogEvents`. The handlers already close over `log`, and `chart` is the method parameter, so the lambdas can capture it directly. A null `SelectedItem` concatenates as an empty string, just as a null `OldItem` already does, so the first Changing entries end in " @".

I considered logging `SelectedItems` as well through `Join`. That would depend on the chart exposing an empty list rather than null before the first selection. The events pass an empty `OldItems` on the first selection, which suggests the list is probably empty rather than null, but nothing here pins that down. `SelectedItem` alone is enough to show whether the change was applied before or after each event, so I keep the log to that.

Here is the first test under the new format. The first assignment should log "ItemChanging >b @", "ItemsChanging >b @", "ItemChanged >b @b" and "ItemsChanged >b @b". The second should log "ItemChanging b>c @b", "ItemsChanging b>c @b", "ItemChanged b>c @c" and "ItemsChanged b>c @c". Under the present format, the same run gives the same eight strings without the " @…" suffix. A chart that changed the selection early would then produce "ItemChanging b>c @c" and fail. I will also assert `chart.SelectedItem` is "c" at the end, next to the existing `SelectedItems` check. That way the single and list views of the selection are both verified.

For the cancel theory, the log now ends each entry with the selection at that time. I will assert that it contains "ItemChanging a>b @a" in both cases. When `cancelItem` is false, the list event is the one that cancels, so I will also require "ItemsChanging a>b @a". When `cancelItem` is true, I will not require the list event. Whether it is raised after the single-item event has been cancelled is an implementation choice the test should not fix. I will also check with `Assert.All` that every entry ends with " @a", so no event of the attempt ever saw "b". The existing `DoesNotContain` check on Changed entries still works, because it matches on `StartsWith` and the new suffix comes at the end.

For the click test, I will write a small `Label` helper that maps a `DataRowView` to its Label column and maps null to an empty string, mirroring how the log treats a null old item. The handler will record "old>new" with it, so the expected list becomes ">first", "first>second", "second>third". Before appending, the handler will `Assert.Same(e.NewItem, chart.SelectedItem)`, which ties the Changed event to the chart's reported state just as the log does for the string tests. A clearing corner click would now log "third>" and fail the list comparison readably instead of throwing from the cast.

The geometry comments stay true, since the click points do not change. In a 200 by 200 chart the centre is (100, 100). Then (150, 150) lies below right, at the middle of the 0–90 degree first slice. (50, 150) lies below left in the second slice. (100, 20) lies straight above, in the 180–360 degree third slice. The only comment that needs mending is the one saying the list ends with "three names". The entries are now old>new pairs, so it should say three entries, and it should also state that the third row stays selected. That is then checked with `Label(chart.SelectedItem)` equal to "third".

None of the callers' expectations shift, since the helpers are private to the test class. The file header describes `LogEvents` as turning each event into one string. I will extend that description to mention the recorded selection, so a reader knows why the entries carry the suffix. Every check that exists today stays, in stricter form: the event order, the arguments, the final `SelectedItems`, and the three selected slices.

@@ -1,8 +1,9 @@
 /*
  * Tests selection on UltraPieChart: setting SelectedItem raises four events in a fixed order,
  * cancelling either changing event keeps the old selection, and a click inside a slice selects
- * that slice's row. LogEvents turns every selection event into one string, so a test can compare
- * the whole sequence at once.
+ * that slice's row. LogEvents turns every selection event into one string, together with the
+ * selection the chart reports while that event runs, so a test can compare the whole sequence at
+ * once and see whether each change was applied before or after its events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,23 +30,34 @@
 		}
 
 		/// <summary>
-		/// Attach it after any setup selection, or the setup's own events end up in the log.
+		/// Attach it after any setup selection, or the setup's own events end up in the log. Each
+		/// entry ends with " @" and the chart's own SelectedItem at the time the event runs, so a
+		/// Changing entry must still show the old item and a Changed entry the new one.
 		/// </summary>
 		private static List<string> LogEvents(UltraPieChart chart)
 		{
 			List<string> log = new List<string>();
 			// A null old item concatenates as an empty string, and an empty list joins to one, so
-			// the first selection logs ">b".
-			chart.SelectedItemChanging += (s, e) => log.Add("ItemChanging " + e.OldItem + ">" + e.NewItem);
-			chart.SelectedItemsChanging += (s, e) => log.Add("ItemsChanging " + Join(e.OldItems) + ">" + Join(e.NewItems));
-			chart.SelectedItemChanged += (s, e) => log.Add("ItemChanged " + e.OldItem + ">" + e.NewItem);
-			chart.SelectedItemsChanged += (s, e) => log.Add("ItemsChanged " + Join(e.OldItems) + ">" + Join(e.NewItems));
+			// the first selection logs ">b"; a null SelectedItem leaves the entry ending in " @".
+			chart.SelectedItemChanging += (s, e) => log.Add("ItemChanging " + e.OldItem + ">" + e.NewItem + " @" + chart.SelectedItem);
+			chart.SelectedItemsChanging += (s, e) => log.Add("ItemsChanging " + Join(e.OldItems) + ">" + Join(e.NewItems) + " @" + chart.SelectedItem);
+			chart.SelectedItemChanged += (s, e) => log.Add("ItemChanged " + e.OldItem + ">" + e.NewItem + " @" + chart.SelectedItem);
+			chart.SelectedItemsChanged += (s, e) => log.Add("ItemsChanged " + Join(e.OldItems) + ">" + Join(e.NewItems) + " @" + chart.SelectedItem);
 			return log;
 		}
 
 		private static string Join(IList items)
 		{
 			return string.Join(",", items.Cast<object>());
+		}
+
+		/// <summary>
+		/// Names a row of the click test's table by its Label column; a null item, such as the old
+		/// item of the first selection, names as an empty string.
+		/// </summary>
+		private static string Label(object item)
+		{
+			return item == null ? "" : (string)((DataRowView)item)["Label"];
 		}
 
 		[Fact]
@@ -58,12 +70,14 @@
 			chart.SelectedItem = "c";
 
 			// For each change both Changing events come before both Changed events, with the
-			// single-item event first in each pair.
+			// single-item event first in each pair. The chart still reports the old item during
+			// both Changing events and already reports the new one during both Changed events.
 			Assert.Equal(new[]
 			{
-				"ItemChanging >b", "ItemsChanging >b", "ItemChanged >b", "ItemsChanged >b",
-				"ItemChanging b>c", "ItemsChanging b>c", "ItemChanged b>c", "ItemsChanged b>c",
+				"ItemChanging >b @", "ItemsChanging >b @", "ItemChanged >b @b", "ItemsChanged >b @b",
+				"ItemChanging b>c @b", "ItemsChanging b>c @b", "ItemChanged b>c @c", "ItemsChanged b>c @c",
 			}, log);
+			Assert.Equal("c", chart.SelectedItem);
 			Assert.Equal(new object[] { "c" }, chart.SelectedItems.Cast<object>());
 		}
 
@@ -85,6 +99,14 @@
 			Assert.Equal("a", chart.SelectedItem);
 			Assert.Equal(new object[] { "a" }, chart.SelectedItems.Cast<object>());
 			Assert.DoesNotContain(log, entry => entry.StartsWith("ItemChanged") || entry.StartsWith("ItemsChanged"));
+			// The change must have been refused by the cancelling event and not simply ignored:
+			// that event ran for a>b while the chart still held "a", and no event ever saw "b".
+			Assert.Contains("ItemChanging a>b @a", log);
+			if (!cancelItem)
+			{
+				Assert.Contains("ItemsChanging a>b @a", log);
+			}
+			Assert.All(log, entry => Assert.EndsWith(" @a", entry));
 		}
 
 		[Fact]
@@ -100,8 +122,15 @@
 			// 180 degrees.
 			ClickablePieChart chart = new ClickablePieChart { Size = new Size(200, 200), ValueMemberPath = "Value" };
 			chart.SetDataBinding(table, null);
+			// Each entry is "old>new" by label. A click that cleared the selection would log
+			// "third>" instead of throwing inside the handler.
 			List<string> selected = new List<string>();
-			chart.SelectedItemChanged += (s, e) => selected.Add((string)((DataRowView)e.NewItem)["Label"]);
+			chart.SelectedItemChanged += (s, e) =>
+			{
+				// The chart must already report the clicked row while its Changed event runs.
+				Assert.Same(e.NewItem, chart.SelectedItem);
+				selected.Add(Label(e.OldItem) + ">" + Label(e.NewItem));
+			};
 
 			// Slices run clockwise from the right: first 0-90 degrees, second 90-180, third the rest.
 			chart.ClickAt(150, 150);
@@ -109,10 +138,12 @@
 			// this point below left the second, and (100, 20) above it the third.
 			chart.ClickAt(50, 150);
 			chart.ClickAt(100, 20);
-			// The corner click must add no entry, so the list ends with three names.
+			// The corner click must add no entry, so the list ends with three entries, and it must
+			// leave the third row selected.
 			chart.ClickAt(2, 2);
 
-			Assert.Equal(new[] { "first", "second", "third" }, selected);
+			Assert.Equal(new[] { ">first", "first>second", "second>third" }, selected);
+			Assert.Equal("third", Label(chart.SelectedItem));
 		}
 	}
 }
